The rolling file sink can only cap its logs by count. When the count limit is generous and logging is quiet, files from weeks or months ago stay on disk indefinitely. We want an optional maximum age: on each roll, any of this log's files last written before that age are deleted too, alongside the existing count-based pruning. The file just opened and the file just closed should never be aged out, because the Roll handler has to be able to read the closed one. Existing subclasses and callers must behave exactly as today when no age is given.

Today `RollFile` opens the new file, then lists this log's files with `LogFiles()` (sorted oldest first by name) and deletes `files.Take(files.Length - _retainedFileCountLimit)`. Count is the only thing that decides what survives. The header comment says so as well: each roll "keeps at most retainedFileCountLimit files". Nothing bounds how old a retained file can be. A sink that rolls on size, or on an explicit `RollFileOnNextEmit`, in a quiet process can keep logs around for a very long time before the count limit is reached.

I want a second, optional limit: a `TimeSpan? retainedFileTimeLimit` given to the constructor, stored in a new readonly field next to `_rollSpan`. It goes last in the parameter list and defaults to null. The derived sinks chain to this constructor, the production sink and the recording sink in the tests, and they keep compiling and keep today's behaviour without touching them. A zero or negative limit makes no sense, because it would age out everything on every roll, so the constructor throws `ArgumentOutOfRangeException` for it. A null limit is simply "no age pruning".

How do I measure age? The file name carries a stamp from `DateTime.Now` in `DateFormat`, and I could parse it back. But that stamp is local time. Collisions add a `_001`-style suffix, and the stamp records when the file was opened, not when it was last useful. `File.GetLastWriteTimeUtc` needs no parsing, is in UTC to match `_openedAt`, and answers the real question: how long since anything was written here. The cutoff is `DateTime.UtcNow - _retainedFileTimeLimit.Value`, and a file is expired when its last write time is strictly before the cutoff.

I'll gather the deletion decision in one private helper that takes the listed files plus the new and closed paths. It keeps the existing count rule unchanged as its first part. When the age limit is set, it adds files past the cutoff. The union uses `StringComparer.Ordinal`, because both sets come from the same `Directory.GetFiles` call and a file named by both rules must be deleted only once. `RollFile`'s loop then iterates that helper's result. The try/catch around `File.Delete` with the `SelfLog` message stays exactly as it is.

The exclusions matter. The new file at `path` has just been created and must not go. The file at `closedPath` is about to be handed to `Roll` listeners. If the time limit is shorter than the gap since its last event, for example a long `rollSpan` with sparse logging, age pruning alone would delete it before the handler sees it. So age pruning skips both paths, compared with `OrdinalIgnoreCase` as `SendLogsForProcessing` already does for `_currentPath`. The count rule is left exactly as it is, including its current reach. I am not changing what count pruning deletes, only adding to it.

Some examples. Say `retainedFileCountLimit` is 31 and there are 10 files, three of them last written more than seven days ago. Today `files.Take(10 - 31)` is `Take(-21)`, which yields nothing, so all 10 stay. With a seven-day limit, the three stale files are deleted and the other seven, including the new and closed ones, remain. Now say the limit is null and there are 35 files: both before and after, the four oldest by name are deleted and nothing else changes. A file whose last write time cannot be read comes back as the 1601 sentinel, counts as expired, and `File.Delete` on a missing file is harmless.

The header comment has to change, because "keeps at most retainedFileCountLimit files" no longer describes everything a roll deletes. I'll extend it to mention the age limit and the two files it spares. `SendLogsForProcessing` and `LogFiles` need nothing. Pruning still happens only inside `RollFile`, under `_syncRoot`, as before.

A test should pin down several things. With no age limit, the deleted set matches today's for a given count limit. With a limit set, files whose last write time is pushed into the past with `File.SetLastWriteTimeUtc` are removed on the next roll while fresh ones stay. The closed file reaches `Roll` even when it is older than the limit. A zero or negative limit throws from the constructor.

@@ -3,8 +3,9 @@
  * (logs/fuel.log gives logs/fuel-2026-01-31-10-00-00-000.log). A new file is started when rollSpan
  * has passed, when the current file hits its size limit, or on the next event after
  * RollFileOnNextEmit. Each roll raises Roll with the path of the file just closed and keeps at most
- * retainedFileCountLimit files. Subclasses decide what happens to finished files in
- * ProcessFilesAsync.
+ * retainedFileCountLimit files; when retainedFileTimeLimit is set it also deletes files last written
+ * longer ago than that, sparing the new file and the one just closed. Subclasses decide what happens
+ * to finished files in ProcessFilesAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         private readonly int _retainedFileCountLimit;
         private readonly Encoding _encoding;
         private readonly TimeSpan? _rollSpan;
+        private readonly TimeSpan? _retainedFileTimeLimit;
         private readonly object _syncRoot = new object();
 
         private FileSink _currentSink;
@@ -39,8 +41,13 @@
         private DateTime _openedAt;
         private bool _rollOnNextEmit;
 
-        protected RollingFileSinkWithCallback(string pathFormat, ITextFormatter formatter, long fileSizeLimitBytes, int retainedFileCountLimit, Encoding encoding = null, TimeSpan? rollSpan = null)
+        protected RollingFileSinkWithCallback(string pathFormat, ITextFormatter formatter, long fileSizeLimitBytes, int retainedFileCountLimit, Encoding encoding = null, TimeSpan? rollSpan = null, TimeSpan? retainedFileTimeLimit = null)
         {
+            if (retainedFileTimeLimit.HasValue && retainedFileTimeLimit.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retainedFileTimeLimit), "The retained file time limit must be positive.");
+            }
+
             _directory = Path.GetDirectoryName(Path.GetFullPath(pathFormat));
             _baseName = Path.GetFileNameWithoutExtension(pathFormat);
             _extension = Path.GetExtension(pathFormat);
@@ -49,6 +56,7 @@
             _retainedFileCountLimit = retainedFileCountLimit;
             _encoding = encoding;
             _rollSpan = rollSpan;
+            _retainedFileTimeLimit = retainedFileTimeLimit;
         }
 
         /// <summary>
@@ -116,7 +124,7 @@
             _rollOnNextEmit = false;
 
             string[] files = LogFiles();
-            foreach (string old in files.Take(files.Length - _retainedFileCountLimit))
+            foreach (string old in ExpiredFiles(files, path, closedPath))
             {
                 try
                 {
@@ -132,6 +140,25 @@
             {
                 Roll?.Invoke(this, closedPath);
             }
+        }
+
+        /// <summary>
+        /// Files to delete after a roll: the oldest beyond retainedFileCountLimit, plus any last written
+        /// before the retainedFileTimeLimit cutoff. The new file and the one just closed are never aged out.
+        /// </summary>
+        private IEnumerable<string> ExpiredFiles(string[] files, string currentPath, string closedPath)
+        {
+            IEnumerable<string> expired = files.Take(files.Length - _retainedFileCountLimit);
+            if (!_retainedFileTimeLimit.HasValue)
+            {
+                return expired;
+            }
+
+            DateTime cutoff = DateTime.UtcNow - _retainedFileTimeLimit.Value;
+            IEnumerable<string> aged = files.Where(f => !string.Equals(f, currentPath, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(f, closedPath, StringComparison.OrdinalIgnoreCase)
+                && File.GetLastWriteTimeUtc(f) < cutoff);
+            return expired.Union(aged, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>
